The transport selection window has left and right buttons whose labels a caller can fill, but keyboard or pad focus only ever reaches the bars and the cancel button. A screen that puts a real action on a side button therefore leaves it out of reach for anyone not using the pointer. Let the caller, or the prefab, choose for each side button whether it takes part in focus. Both must be off by default, so that a window which only uses the bars and cancel keeps exactly the focus targets it has today.

The window carries three button labels, `_cancelButtonLabel`, `_lefetButtonLabel` and `_rightButtonLabel`, and treats them unequally when it builds focus. `SetFocus` collects the bars from `barPanel.BarList`, adds the parent object of the cancel label, and hands that list to `UIFocusableComponent.Create`. The side buttons never enter the list. A caller can give them a caption, but nothing it can set on the window makes them focusable, so for a player on a pad or keyboard they are probably just decoration.

The cause is simply that the list is fixed in the method body. The caller cannot work around it neatly either: `focusObj` is a local variable, and the result goes into the window's own `focusCom`. The caller would have to build a second focus component with its own list, repeating the bars and the cancel button, and then worry about two components competing on the same window. The choice belongs here, where the list is put together.

The tempting shortcut is to add both side buttons every time. I reject it because of how the window is used already. The siege menu fills the title and the cancel caption, adds its bars and calls `SetFocus()` with no arguments; as far as I know it gives the side buttons no captions. Adding them unconditionally would give that screen two more focus stops, which it most likely has no handling for. So the side buttons have to be opt-in, and that caller has to end up with the same list as now.

I also consider deciding from the state of the buttons, for example including one whenever its object is active. That needs knowledge of how the prefab is set up, and it would still change existing screens if the side buttons happen to be active there. An explicit setting says what the caller means. I want one per side rather than a single switch, because a screen with only one extra action is quite plausible, and a combined switch would force an unused button into the focus order.

The settings are two serialized bools, `_leftButtonFocusable` and `_rightButtonFocusable`, both initialised to false, with public properties that read and write them. Serialized fields match how the window already holds its labels and bar panel, and they let a prefab variant turn a button on without code. A prefab saved before the fields exist has no value for them, so the initialiser applies and the result is off. The signature of `SetFocus` stays as it is, so present calls compile untouched.

Order in the list needs a decision, since focus movement may depend on it. I put the left button, then the right one, between the bars and the cancel button. The bars keep their leading positions, and cancel remains the last entry as it is today. That way a walk through the entries passes the real actions before it reaches the one that dismisses the screen. How `UIFocusableComponent` uses the order in `NORMAL` mode still has to be checked on the actual layout, but with both settings off the question does not arise.

Take a window with three bars. The present lines produce four targets: bar one, bar two, bar three, cancel. With both settings left false the new lines produce the same four in the same order, and the arguments passed to `Create` after the list are unchanged. With both set to true the list has six entries: the three bars, left, right, cancel. With no bars and only the left setting on, it is left followed by cancel, where the present lines can give nothing but cancel.

Timing deserves a clear statement. The bars are copied when `SetFocus` runs, and the comment there already warns that later bars need another call. The new settings follow the same rule: they are read only inside `SetFocus`, so switching one afterwards does nothing until the method runs again. I could have the setters rebuild focus themselves, but that would call `Create` at moments the caller does not expect, possibly before any bars exist. A short comment on each setter and a sentence in the header are the better answer.

Finding the button from its label now happens for up to three labels, so I move `transform.parent.gameObject` into a small private helper, `GetButtonFromLabel`. The requirement that the label sits directly under its button moves there too, because it now holds for every button that is focused. If a side label is nested deeper in the prefab, the wrong object would get the focus, so whoever turns a setting on should check that hierarchy. The header comment names only the bars and the cancel button as focusable, and has to mention the side buttons as well.

A test should pin down the contents and order of the list for the four combinations of the two settings, with a few bars present and with none. The most important case is both off, which must give the bars followed by cancel and nothing else. Another worth having sets a property after `SetFocus`, confirms that the targets have not moved, then calls `SetFocus` again and finds the side button among them. A manual pass with a pad should confirm that confirming on a focused side button reaches `onButtonClick`, which I expect but which depends on the focus component.

@@ -2,7 +2,8 @@
  * A window that exposes its title, button labels and scroll bar panel so the caller can fill them,
  * and that forwards child clicks and the back key to events instead of acting on them. It neither
  * closes itself nor decides what a button does; subscribers do. After filling the bar panel, the
- * caller calls SetFocus so that the bars and the cancel button become focusable.
+ * caller calls SetFocus so that the bars and the cancel button become focusable. The left and right
+ * buttons join them only if leftButtonFocusable or rightButtonFocusable is set before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [SerializeField] private UILabel _lefetButtonLabel;
     [SerializeField] private UILabel _rightButtonLabel;
     [SerializeField] private ScrollBarPanel_lambda _barPanel;
+    // Off by default, so a window that does not use the side buttons never puts the focus on them.
+    [SerializeField] private bool _leftButtonFocusable = false;
+    [SerializeField] private bool _rightButtonFocusable = false;
 
     public UILabel titleLabel
     {
@@ -34,6 +38,26 @@
     public UILabel rightButtonLabel
     {
         get { return _rightButtonLabel; }
+    }
+
+    /// <summary>
+    /// 左ボタンをフォーカス対象に含めるかどうか
+    /// </summary>
+    public bool leftButtonFocusable
+    {
+        get { return _leftButtonFocusable; }
+        // Only SetFocus reads this, so a change has no effect until SetFocus runs again.
+        set { _leftButtonFocusable = value; }
+    }
+
+    /// <summary>
+    /// 右ボタンをフォーカス対象に含めるかどうか
+    /// </summary>
+    public bool rightButtonFocusable
+    {
+        get { return _rightButtonFocusable; }
+        // Only SetFocus reads this, so a change has no effect until SetFocus runs again.
+        set { _rightButtonFocusable = value; }
     }
 
     public ScrollBarPanel_lambda barPanel
@@ -78,6 +102,19 @@
             onBackKey();
     }
 
+    /// <summary>
+    /// ラベルの親にあたるボタンのオブジェクトを取得する
+    /// </summary>
+    private static GameObject GetButtonFromLabel(UILabel buttonLabel)
+    {
+        // The label's parent object is used as the focus target, so the label must sit directly
+        // under its button.
+        return buttonLabel.transform.parent.gameObject;
+    }
+
+    /// <summary>
+    /// バー、有効にした左右ボタン、キャンセルボタンの順にフォーカス対象を設定する
+    /// </summary>
     public void SetFocus()
     {
         List<GameObject> focusObj = new List<GameObject>();
@@ -85,9 +122,15 @@
         // Copies BarList as it is at call time, so bars added afterwards are not focusable until
         // SetFocus runs again.
         focusObj.AddRange(barPanel.BarList);
-        // The cancel label's parent object is used as the focus target, so the label must sit
-        // directly under its button.
-        focusObj.Add(cancelButtonLabel.transform.parent.gameObject);
+
+        // The side buttons take part only when the caller or the prefab asks for them.
+        if (leftButtonFocusable)
+            focusObj.Add(GetButtonFromLabel(lfetButtonLabel));
+        if (rightButtonFocusable)
+            focusObj.Add(GetButtonFromLabel(rightButtonLabel));
+
+        // The cancel button is always focusable and always the last entry.
+        focusObj.Add(GetButtonFromLabel(cancelButtonLabel));
 
         focusCom = UIFocusableComponent.Create(
             focusObj, UIFocusableComponent.OperationMode.NORMAL, this.gameObject, true, null, false);
